When a calibration answer comes back too short, BData_12_ReadCalibration returns AnswerInsufficientDataLength but still holds the channel, slope, offset and DAC value of the last successful read. If the same object has since been pointed at another channel, the old channel's calibration sits beside the new request and can be taken for its result. After a too-short answer, the answer properties should hold no earlier calibration and should read as they do on a new object. The error code, the request and the decoding of complete answers must stay as they are.

ParseData needs 11 bytes. When it gets fewer, its own comment says that AnswerInsufficientDataLength is returned and that the r properties keep their earlier values. On a fresh object this does no harm, because the constructor has put them all at 0. On an object that has already decoded one good answer, the earlier values are a real calibration, and they stay in place after a read that has failed.

What makes this a fault is that sNumThermo can be set freely between requests, and BuildData sends whatever channel it holds at that moment. The answer properties have no such link to the request, so after a failed read the object pairs a new sNumThermo with the slope and offset of the old channel. The pressure code creates two of these objects in an array, _BDataThermoCalibrations, and probably keeps them for repeated reads, so reuse is a case worth getting right. A caller that checks the return code is warned, but one that reads the properties later has nothing except rNumThermo to tell it that the numbers are old. Even that does not help when the failed read was for the same channel.

Take an object whose last good answer gave channel 1, slope 1.5, offset -0.25 and DAC value 2000. The caller sets sNumThermo to channel 2 and a 10-byte answer arrives. At present ParseData returns AnswerInsufficientDataLength while rNumThermo is still channel 1, rSlopeADC 1.5, rOffsetADC -0.25 and rDAC10V 2000. With the values cleared at the start of the parse, the return code is the same and all four properties are 0. An empty array goes the same way, since 0 is also below 11.

With 11 bytes or more, the clearing happens first and the answer is then decoded over it, so the caller ends up with the same values as today. The length test itself does not need to move: 10 bytes is still too short, and 11 is still enough. The only difference a caller can notice is in the state left behind by a short answer or by a parse that throws.

I put the clearing at the top of ParseData, before the call to the base class, and not in the branch for short data. That way the rule is simple: once parsing starts, the previous answer is gone, whatever happens next. It also covers an exception from the base call, which would otherwise leave the old calibration in place. I considered clearing in BuildData, since that is where a new request begins, but that method only produces bytes today. Giving it a side effect could surprise code that builds the payload more than once. The limit of my choice is that a request which gets no answer at all, and so never reaches ParseData, still leaves the earlier values there.

The starting values are already written out in the constructor. Repeating the four assignments in ParseData would give two lists that have to be kept in step, so I move them into one private method, ResetAnswer, and call it from both places. sNumThermo stays out of it, because it belongs to the request and the caller may want to send the same request again after a failure. No public member changes its name or type.

Zero is not a perfect marker for "nothing received", since a board could in principle send zeros, and channel 0 may be a valid ThermoID. The return code remains the way to tell the two apart. I prefer 0 to NaN for the floats because it is what a new object already shows, so any caller that reads the properties before the first successful answer meets that value today. It still has to be checked that no caller ignores the error and counts on the old calibration surviving a failed repeat read.

A test should decode a complete answer, change sNumThermo, pass 10 bytes, and assert the error code, the four zeros and the unchanged sNumThermo. A second should follow that with another complete answer and check that all four values are decoded again. The comment about keeping earlier values becomes false, so it has to be rewritten, and the header should state the new rule.

@@ -2,6 +2,10 @@
  * Requests, with function 0x12, the calibration stored for the channel in sNumThermo, and decodes
  * the answer into rNumThermo, rSlopeADC, rOffsetADC and rDAC10V. The request payload is the single
  * channel byte. The answer carries its own channel id, held separately from the requested one.
+ *
+ * The r properties describe the last parsed answer only. When that answer is too short to decode,
+ * they are back at their starting values, so the calibration of an earlier read, possibly of
+ * another channel, is never left next to a new request.
  */
 using CommonDataEnumTypes;
 using CommonException.Data;
@@ -26,10 +30,7 @@
             FunctionCode = 0x12;
 
             sNumThermo = 0;
-            rNumThermo = 0;
-            rSlopeADC = 0;
-            rOffsetADC = 0;
-            rDAC10V = 0;
+            ResetAnswer();
         }
 
         public override byte[] BuildData()
@@ -37,14 +38,28 @@
             return new List<byte> { (byte)sNumThermo }.ToArray();
         }
 
+        // Puts every property filled from an answer at its starting value. sNumThermo belongs to the
+        // request and is left alone, so the same request can be sent again after a failed read.
+        private void ResetAnswer()
+        {
+            rNumThermo = 0;
+            rSlopeADC = 0;
+            rOffsetADC = 0;
+            rDAC10V = 0;
+        }
+
 
         public override ErrorCodesBoardDriverIndex ParseData(byte[] dataArray)
         {
             ErrorCodesBoardDriverIndex _ret = ErrorCodesBoardDriverIndex.NoError;
+            // The object can be reused for another channel, so the previous answer is dropped before
+            // anything else is done with the new one.
+            ResetAnswer();
             base.ParseData(dataArray);
             // 11 bytes are needed: channel id at 0, slope in 1 to 4, offset in 5 to 8, and DAC
             // value in 9 and 10. With fewer, AnswerInsufficientDataLength is returned and the r
-            // properties keep their earlier values, which start at 0.
+            // properties stay at 0, as set by the reset above. The error code is what tells this
+            // case from an answer that really holds zeros.
             if (dataArray.Length >= 11)
             {
                 // The byte is cast to ThermoID with no range check, so an undefined value is kept
